Negative numbers in grid cells can only be told apart by their minus sign or, when asked for, by red text. Red is lost on a monochrome printout and to colour-blind readers, and a small leading minus is easy to miss in a long column. Users of financial reports are used to negatives in parentheses, such as (12,345.50). Let a caller ask for that style, on its own or together with red, with whatever mask and separators the column already has. It must be off by default, so that existing columns look exactly as they do now.

The selector turns each non-null item into text with its format mask, using either es-ES or the current culture, and writes that text straight into the TextBlock. The only treatment it has for negatives is showNegAsRed, which asks ValDecimal whether the item is below zero and then sets the foreground. The sign in the text is whatever the mask and the culture produce. With showNegAsRed off, nothing but that sign marks a negative, and a caller has no switch for the accounting style.

A caller could try to get parentheses through the mask, since a custom numeric format can carry a separate section for negatives. That works for a custom pattern but not for a standard specifier such as N2, and it makes every caller rewrite masks it probably builds elsewhere. The query result grid already takes its mask from the column's own format object and sets showNegAsRed beside it, so a second boolean field next to that one is the natural form. I call it showNegInParens and default it to false.

The real choice is how to build the text. Formatting the negated result of ValDecimal would be short, but it would change the type that the mask receives: a double would be printed as a converted value, and a mask that only suits integers could throw. I would rather format the item exactly as now and then work on the finished string. If it begins with the culture's negative sign, I take that sign off and put parentheses around the rest. Digits, rounding, grouping and any percent sign then stay as the mask made them.

For -12345.5 under "{0:N2}" with en-US as the current culture, the present code shows "-12,345.50"; with the option on it becomes "(12,345.50)". With numberSepDecReversed set, "-12.345,50" becomes "(12.345,50)". For -0.125 under "{0:0.0%}", "-12.5%" becomes "(12.5%)". With the option off, all three keep their minus, and a positive value is the same either way.

The sign has to come from the culture used for the formatting and not from a literal hyphen, because some cultures use another character. That means the culture must be held in a local, so I pick it once and format once in place of the two parallel calls. The comparison is ordinal, which needs the System namespace for StringComparison. Some number patterns also put a space after the sign, so I trim the start of what remains to avoid a gap after the opening parenthesis.

Text that does not begin with the sign is left alone. That covers a mask whose negative section already writes parentheses, which would otherwise get them twice, and a culture that puts the sign at the end, where the cell simply keeps its minus. It also covers a tiny negative that rounds to "0.00" with no sign. Where the runtime writes "-0.00" for such a value, the cell shows "(0.00)", which is consistent with the sign it replaces.

Red and parentheses should agree on what is negative, so both rest on one ValDecimal result. I only ask for it when at least one of the two options is on; a column with neither never makes that call today, and it should not start to. Null items keep going to the branch that writes an empty string. One visual limit remains: cells are right-aligned, so the closing parenthesis moves the digits of a negative slightly left of those above it. I accept that, because correcting it would depend on the font.

Tests should pin the three example values with the option on and off, a mask that already has a parenthesised negative section, zero and a positive value, and both options together giving red text in parentheses. A case with both options off should confirm that the text and the foreground are untouched.

@@ -1,7 +1,8 @@
 /*
  * Formats numeric cells right-aligned, using a format mask chosen by category. It can optionally
- * use es-ES separators and show negative values in red.
+ * use es-ES separators and show negative values in red, in parentheses, or both.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -16,6 +17,13 @@
     public enum Category : int { NumCurrency, NumDecimal, NumInteger, NumPercent };
 
     public bool showNegAsRed = false;
+
+    /// <summary>
+    /// Shows negative values the accounting way, "(12,345.50)" instead of "-12,345.50". It can be
+    /// combined with showNegAsRed.
+    /// </summary>
+    public bool showNegInParens = false;
+
     public bool numberSepDecReversed = false;
     public string formatMask = "{0:g}";
 
@@ -38,6 +46,21 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the leading negative sign of an already formatted number with parentheses, so
+    /// "-12.5%" gives "(12.5%)". Text that does not start with the sign of the culture is returned
+    /// as it is, for example when the mask has its own section for negative values.
+    /// </summary>
+    private static string NegSignToParens( string text, CultureInfo culture )
+    {
+        string negSign = culture.NumberFormat.NegativeSign;
+
+        if( !text.StartsWith( negSign, StringComparison.Ordinal ) ) { return text; }
+
+        // Some cultures put a space between the sign and the number.
+        return "(" + text.Substring( negSign.Length ).TrimStart() + ")";
+    }
+
     public override DataTemplate SelectTemplate( object item, DependencyObject container )
     {
         DataTemplate dataTemplate = new DataTemplate();
@@ -46,12 +69,17 @@
         if( item != null )
         {
             // With es-ES the separators swap, so 12345.5 under "{0:N2}" shows "12.345,50".
-            if( this.numberSepDecReversed ) { factory.SetValue( TextBlock.TextProperty, string.Format( new CultureInfo("es-ES"), this.formatMask, item ) ); }
-            else { factory.SetValue( TextBlock.TextProperty, string.Format( CultureInfo.CurrentCulture, this.formatMask, item ) ); }
+            CultureInfo culture = this.numberSepDecReversed ? new CultureInfo("es-ES") : CultureInfo.CurrentCulture;
+            string text = string.Format( culture, this.formatMask, item );
 
-            // ValDecimal decides negativity apart from the formatting, so red applies only when it
-            // returns a value below zero.
-            if( this.showNegAsRed && galrarix.Library.Data.ValDecimal( item ) < 0 ) { factory.SetValue( TextBlock.ForegroundProperty, Brushes.Red ); }
+            // ValDecimal decides negativity apart from the formatting, so red and parentheses apply
+            // only when it returns a value below zero.
+            bool isNeg = ( this.showNegAsRed || this.showNegInParens ) && galrarix.Library.Data.ValDecimal( item ) < 0;
+
+            if( isNeg && this.showNegAsRed ) { factory.SetValue( TextBlock.ForegroundProperty, Brushes.Red ); }
+            if( isNeg && this.showNegInParens ) { text = NegSignToParens( text, culture ); }
+
+            factory.SetValue( TextBlock.TextProperty, text );
         }
         else {
             factory.SetValue( TextBlock.TextProperty, "" );
